The sprite widget repeats its layout rules. Fitting and filling while keeping the aspect ratio are two near-identical blocks of arithmetic whose only real difference is which side of the container gets matched, so a reader has to compare them line by line. The scale mode and clipping setters repeat the same change check, and swapping the rect provider builds event data that nothing reads, just to request a refresh. Please state each rule once, so that a later layout change cannot leave one copy behind. Sizes, refresh timing and the public surface must stay exactly as they are.

The weak spot is the sizing switch. The FitMaintainAspect and FillMaintainAspect cases each divide the desired width by the desired height, do the same for the container, compare the two ratios and return one of two vectors. The locals are even named ar and ContainerAR in one case and ar2 and ContainerAR2 in the other, because switch sections share a scope and the names would otherwise collide. That is a clear sign of one calculation written twice.

Put side by side, the four return expressions are really two. One takes the container's width and derives the height by dividing by the sprite's ratio. The other takes the container's height and derives the width by multiplying by that ratio. Fit picks the width version when the sprite is relatively wider than the container, and Fill picks the height version in that same situation. The whole difference between the modes is an inverted choice, and the present layout hides it under two sets of comments.

So I want one helper, ScaleMaintainAspect, that takes the two sizes and a fill flag. It computes both ratios once and decides whether to match the width with (aspect > containerAspect) != fill. With fill false the expression is simply the comparison, which is what Fit does today. With fill true it is the negation, which is what Fill does today.

A concrete case helps. Take a desired size of 200 by 100 and a container of 100 by 100. The ratios are 2 and 1, so today Fit returns 100 by 50 and Fill returns 200 by 100. In the helper the comparison is true. For Fit, true != false matches the width and gives 100 by 50. For Fill, true != true is false, so it matches the height and gives 200 by 100.

The opposite shape works too. A desired size of 100 by 200 in the same container has a ratio of 0.5, so the comparison is false. Fit goes to its else branch today and returns 50 by 100, while Fill goes to its own and returns 100 by 200. The helper sends Fit to the height and Fill to the width, with the same two results.

The case that needs care is a desired size of zero by zero, where the ratio is NaN. Any greater-than comparison with NaN is false, so today both modes land in their else branches: Fit keeps the container height with a NaN width, and Fill keeps the container width with a NaN height. Had I written the Fill choice as a reversed comparison, such as aspect <= containerAspect, NaN would make that false as well and Fill would switch sides. Negating the result of the original comparison avoids this. I am not trying to improve the degenerate result here, only to avoid changing it by accident.

Equal ratios deserve the same attention. With 50 by 50 in a 100 by 100 container the comparison is false, so Fit matches the height and Fill matches the width, and both give 100 by 100. Keeping the strict comparison means even the choice of expression at the boundary is the one used now, so rounding does not move from one side to the other.

ScaleDown currently returns the desired size when it is no larger than the container on both axes, and otherwise calls GetActualSize again with FitMaintainAspect. Once the arithmetic has its own name, that second pass through the switch is needless, so ScaleDown can call the helper directly with fill set to false. The check that guards it stays as it stands, as do StretchNoAspect and the exception for an unsupported mode.

I considered letting the Fit and Fill labels share one switch section and testing scaleMode inside it. That removes the duplicate too, but ScaleDown would still have to re-enter the method with a different mode, and the section would have to ask which label it came from. A small static method with an explicit flag reads better. I pass the flag by name at each call so that a bare true or false does not need looking up.

The second repetition is in the property setters. ScaleMode and Clipped both compare the incoming value with their backing field, assign it, and call SetNeedsRefresh, all inside the same nested block. The rule is that a layout setting that really changes makes the sprite rect stale. I would put that into SetLayoutField, which takes the field by reference and the new value, so each setter becomes a single call.

The helper has to be generic because one field is an enum and the other a bool, and != is not available on an unconstrained type parameter. EqualityComparer<T>.Default gives the same answer for both types, and it needs the System.Collections.Generic import. Assigning a value equal to the current one still returns without requesting anything, and a real change still stores the value before the refresh is requested. Setting Clipped from false to true, for instance, stores true and marks the rect once; setting it to true again does nothing.

The third piece is the end of the RectProvider setter. When the new provider's rect differs from the old one, it calls OnScreenRectChanged by hand with a freshly built RectEventArgs. That handler ignores both its sender and its arguments and only calls SetNeedsRefresh. Calling SetNeedsRefresh directly says what is meant and drops the unused object. The handler itself must stay, because the setter subscribes it to the provider's ScreenRectChanged event a few lines earlier.

I keep the comparison against oldRect rather than refreshing on every swap. An unconditional refresh would be shorter still, but it would request work when the two providers report the same rect, and whether re-assigning an equal rect is silent further along would still have to be checked. The new provider's ScreenRect is also still read at the same point, just without a local to hold it, so a provider that computes its rect when asked sees the same access as before.

Tests should pin the sizes through the rect the component reports: wide and tall sprites under Fit and Fill with the numbers above, a ScaleDown sprite that is smaller than its container and one that is larger, and a matching-ratio case. A zero-size sprite is worth covering for which side keeps the container's length. For the setters, changing the scale mode or the clipping should lead to an updated rect or clipper, and swapping to a provider with a different rect should move the sprite. Both helpers are private and every existing signature stays, so callers have nothing to adapt.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Halfling.Graphics;
@@ -166,10 +167,9 @@
                     p_rectProvider = value;
 
                     WeakEventHandler.Subscribe<IRectProvider, RectEventArgs>(p_rectProvider, "ScreenRectChanged", OnScreenRectChanged, false);
-                    Rect newRect = p_rectProvider.ScreenRect;
-
-                    if (!oldRect.Equals(newRect))
-                        OnScreenRectChanged(p_rectProvider, new RectEventArgs(newRect, oldRect));
+
+                    if (!oldRect.Equals(p_rectProvider.ScreenRect))
+                        SetNeedsRefresh();
                 }
             }
         }
@@ -275,14 +275,7 @@
         public SpriteScaleMode ScaleMode
         {
             get { return p_scaleMode; }
-            set
-            {
-                if (value != p_scaleMode)
-                {
-                    p_scaleMode = value;
-                    SetNeedsRefresh();
-                }
-            }
+            set { SetLayoutField(ref p_scaleMode, value); }
         }
 
         /// <summary>
@@ -292,14 +285,7 @@
         public bool Clipped
         {
             get { return p_clipped; }
-            set
-            {
-                if (value != p_clipped)
-                {
-                    p_clipped = value;
-                    SetNeedsRefresh();
-                }
-            }
+            set { SetLayoutField(ref p_clipped, value); }
         }
 
         /// <summary>
@@ -422,6 +408,21 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Assigns a setting that affects the sprite rect or its clipping, and marks the sprite rect
+        /// for a refresh if the value actually changed.
+        /// </summary>
+        /// <param name="field">The backing field of the setting.</param>
+        /// <param name="value">The new value of the setting.</param>
+        void SetLayoutField<T>(ref T field, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+
+            field = value;
+            SetNeedsRefresh();
+        }
 
         /// <summary>
         /// Marks that the sprite rect needs to be refreshed.
@@ -471,44 +472,40 @@
                 case SpriteScaleMode.ScaleDown:
                     if (desiredSize.X <= containerSize.X && desiredSize.Y <= containerSize.Y)
                         return desiredSize;
-                    return GetActualSize(desiredSize, containerSize, SpriteScaleMode.FitMaintainAspect);
+                    return ScaleMaintainAspect(desiredSize, containerSize, fill: false);
                 case SpriteScaleMode.StretchNoAspect:
                     return containerSize;
                 case SpriteScaleMode.FitMaintainAspect:
-                    float ar = desiredSize.X / desiredSize.Y;
-                    float ContainerAR = containerSize.X / containerSize.Y;
-                    if (ar > ContainerAR)
-                    {
-                        // Using ContainerSize.X for width
-                        // SetWidth = Original Width * (ContainerSize.X/OriginalWidth)
-                        // SetHeight = Original Height * (ContainerSize.X/OriginalWidth)
-                        return new Vector2D(containerSize.X, containerSize.X / ar);
-                    }
-                    else
-                    {
-                        // Using ContainerSize.Y for height
-                        // SetWidth = Original Width * (ContainerSize.Y/OriginalHeight)
-                        // SetHeight = Original Height * (ContainerSize.Y/OriginalHeight)
-                        return new Vector2D(containerSize.Y * ar, containerSize.Y);
-                    }
+                    return ScaleMaintainAspect(desiredSize, containerSize, fill: false);
                 case SpriteScaleMode.FillMaintainAspect:
-                    float ar2 = desiredSize.X / desiredSize.Y;
-                    float ContainerAR2 = containerSize.X / containerSize.Y;
-                    if (ar2 > ContainerAR2)
-                    {
-                        // Using ContainerSize.Y for height (since height is our limiting factor)
-                        return new Vector2D(containerSize.Y * ar2, containerSize.Y);
-                    }
-                    else
-                    {
-                        // Using ContainerSize.X for width (since width is our limiting factor)
-                        return new Vector2D(containerSize.X, containerSize.X / ar2);
-                    }
+                    return ScaleMaintainAspect(desiredSize, containerSize, fill: true);
                 default:
                     throw new InvalidOperationException(string.Format("SpriteScaleMode '{0}' is not supported.", scaleMode));
             }
         }
 
+        /// <summary>
+        /// Scales the desired size to the container while maintaining the aspect ratio of the desired size.
+        /// One side of the result always equals the matching side of the container.
+        /// </summary>
+        /// <param name="desiredSize">The size whose aspect ratio is maintained.</param>
+        /// <param name="containerSize">The size of the containing rect.</param>
+        /// <param name="fill">True to cover the whole container, false to stay within it.</param>
+        /// <returns>The scaled size.</returns>
+        static Vector2D ScaleMaintainAspect(Vector2D desiredSize, Vector2D containerSize, bool fill)
+        {
+            float aspect = desiredSize.X / desiredSize.Y;
+            float containerAspect = containerSize.X / containerSize.Y;
+
+            // Fitting matches the container's width when the sprite is relatively wider than the container,
+            // and its height otherwise. Filling makes the opposite choice.
+            bool matchWidth = (aspect > containerAspect) != fill;
+
+            if (matchWidth)
+                return new Vector2D(containerSize.X, containerSize.X / aspect);
+            return new Vector2D(containerSize.Y * aspect, containerSize.Y);
+        }
+
         #endregion
     }
 }
